Connecting to the baseboard always costs at least a full second per attempt. The wait after starting a connect is a fixed sleep, so it runs to the end even when the connect succeeded almost at once. The firmware update reconnects several times, for example after a reboot or when switching ports, and pays that delay each time. The number of attempts is also fixed at five. Callers need a way to set both the attempt count and the per-attempt timeout. A successful connect should end the wait at once. Failed attempts should keep today's pacing, and today's defaults should stay.

Today MakeConnection calls ConnectBaseBoard in a do/while loop and sleeps 100 ms after each call. The loop stops when `++i < 5` fails, when isConnected becomes true, or when abortedOperations is set. ConnectBaseBoard replaces the client under connectingLock, sets m_Connecting and calls BeginConnect with the client as state. After leaving the lock it sleeps a flat 1000 ms ("Wait to make sure we have connection"). The sleep ignores what the connect is doing. Nothing in the method looks at m_AsyncResult or at the callback's progress. A connect that succeeds in a few milliseconds still holds the caller for the full second.

The firmware side calls MakeConnection whenever it needs a fresh link: on the service port, after the bootloader reboot, and after Disconnect. A reachable board that accepts at once therefore costs roughly 1000 + 100 ms per connect. A caller that tolerates a slower or faster board cannot change the attempt count at all. Both numbers are hard-coded, and the comments repeat them.

I want two settings on the singleton, ConnectAttempts and ConnectTimeout. Callers set them by name, so the names are part of the outcome. They default to 5 and 1000, which are today's values, so the existing MakeConnection(m_IPAdress, port) calls behave the same unless someone changes them. Each setter throws ArgumentOutOfRangeException below 1. Zero attempts would make the do/while still run once, which is confusing. A zero or negative timeout would make the wait meaningless, and a value of -1 would mean infinite for WaitOne. I keep them as instance properties and not static like abortedOperations. There is only one instance anyway, and instance state is the natural home for them.

To end the wait early I need a signal that fires when the connect has really finished, including the callback's work. m_AsyncResult.AsyncWaitHandle is the first thing the code suggests. But that handle belongs to the framework's async result. Whether it is signalled before or after tcpConnectionCallBack runs is not something this class controls. A waiter could wake before m_NetworkStream has been assigned or before m_Connecting is cleared. So I add my own ManualResetEvent, m_ConnectDone, created signalled because no connect is pending at start.

ConnectBaseBoard resets the event inside connectingLock, before BeginConnect. The callback sets it inside the same lock, right after clearing m_Connecting. Doing both under the lock matters for two reasons. A late Set from an earlier callback cannot land after the Reset for a new attempt, because a new attempt only starts once m_Connecting is false, and that is cleared in the same locked block as the Set. Resetting before BeginConnect also covers a connect that completes synchronously on the calling thread. The callback then takes connectingLock re-entrantly, since Monitor allows that, and sets the event. The Reset has already happened, so nothing undoes the signal.

After the lock I start a Stopwatch and wait on m_ConnectDone for the timeout. If the wait returns true and isConnected reads true, the method returns right away. The other case needs care. A refused connect completes almost instantly too. If I returned early on failure, five attempts against a board that is still booting after "REBOOT" would be spent in about half a second instead of about five and a half. The bootloader path probably relies on that spread to give the board time to come up. So on failure, or on a timeout, I sleep whatever is left of the timeout, measured by the Stopwatch. After a real timeout the remainder is zero or negative and nothing more is slept. This keeps failure pacing the same as now and shortens only the success path.

The Stopwatch starts after the locked block, where the old sleep began. Time spent waiting for connectingLock does not count against the timeout, just as it did not before. I read ConnectTimeout into a local once per attempt. In the same way, MakeConnection reads ConnectAttempts into a local before its loop. A setter called from another thread in the middle of a connect then cannot stretch or cut the attempt that is already running.

Two examples. First, a board that accepts in about 5 ms. With the present lines, ConnectBaseBoard returns after 1000 ms and MakeConnection after about 1100 ms, then it reports true. With the new lines, the callback sets the event after about 5 ms and isConnected is true, so ConnectBaseBoard returns. MakeConnection adds its 100 ms, the loop condition sees a connection, and the whole call takes a bit over 100 ms. Second, a port that refuses on each attempt with the defaults. Today every attempt takes 1000 + 100 ms, about 5.5 s for five. With the new lines the event fires almost immediately, isConnected is false, and the rest of the 1000 ms is slept. The total is the same, about 5.5 s, and the client is closed and nulled as before.

The "Already connecting" branch stays as it is. It sleeps 100 ms inside the lock and returns. That matters when the caller sets ConnectTimeout lower than the time a connect actually takes. The wait then times out with m_Connecting still true. The next loop iteration hits that branch instead of replacing the client, and the pending connect can still finish. The while condition checks isConnected after each iteration, so a late success is still picked up. A late failure still ends with MakeConnection closing the client. Its callback later clears m_Connecting and sets the event against a nulled client, which is harmless. Changing that branch would alter behaviour nobody asked about, so I leave it alone.

The 100 ms sleep in MakeConnection also stays. It is now only the pause between attempts, no longer an extra margin for the callback, because success is only declared after the callback has set the event. I do not make the pause configurable. The request is about attempt count and connect timeout, and one more knob would widen the surface for little gain.

Several comments become false and need mending. The file header says MakeConnection "retries up to five times". The MakeConnection summary says "five attempts" and that ConnectBaseBoard "waits about a second". The callback summary should mention that the event is set either way. The ConnectBaseBoard summary should describe the early return on success and the full wait on failure. I also add short summaries on the new event and the two properties. The only new dependency is Stopwatch, so System.Diagnostics joins the usings. ManualResetEvent and ArgumentOutOfRangeException come from namespaces the file already imports. Log still resolves to the type in the UpdateService namespace.

Every existing caller compiles unchanged. MakeConnection and ConnectBaseBoard keep their signatures and return values, and isConnected, Port, Disconnect and the stream methods are untouched. The one difference a caller notices is that a successful connect returns sooner. That is the point of the request, and it only shortens the wait before the stream is used; it does not change the stream itself.

A test should pin down four things. Against a listening local TcpListener, MakeConnection returns true well under a second with the default timeout. Against a closed local port it returns false, and five attempts still take roughly five and a half seconds. With ConnectAttempts set to 2 against a closed port, only two attempts run, about 2.2 s. Setting either property to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,14 +2,17 @@
  * Keeps one shared TCP connection to the baseboard and frames DataPacket traffic over it.
  * Connecting is asynchronous: ConnectBaseBoard starts BeginConnect, and tcpConnectionCallBack
  * stores the stream when the connect completes. connectingLock and m_Connecting keep attempts from
- * overlapping, and MakeConnection retries up to five times. Outgoing frames carry a fixed ASCII
- * prefix and a 2-byte size at both ends. Incoming frames have the two sizes but no prefix, and
- * their bytes collect in inputList so a frame split across reads can be finished on a later call.
- * Both read methods drop the whole buffer when a size is below 5 or the trailing size differs from
- * the leading one, and the stream must be connected before any write or read.
+ * overlapping, and MakeConnection makes up to ConnectAttempts tries (five by default). Each try
+ * waits at most ConnectTimeout milliseconds (one second by default) and returns as soon as the
+ * connect succeeds, while a failed try still waits out its full timeout. Outgoing frames carry a
+ * fixed ASCII prefix and a 2-byte size at both ends. Incoming frames have the two sizes but no
+ * prefix, and their bytes collect in inputList so a frame split across reads can be finished on a
+ * later call. Both read methods drop the whole buffer when a size is below 5 or the trailing size
+ * differs from the leading one, and the stream must be connected before any write or read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -65,19 +68,22 @@
         /// </summary>
         object connectingLock = new object();
         /// <summary>
-        /// Makes up to five attempts, each a ConnectBaseBoard call (which waits about a second)
-        /// followed by 100 ms. It stops early once connected or when abortedOperations is set. On
-        /// failure the client is closed and nulled, so isConnected reads false.
+        /// Makes up to ConnectAttempts attempts, each a ConnectBaseBoard call (which waits at most
+        /// ConnectTimeout milliseconds) followed by 100 ms. It stops early once connected or when
+        /// abortedOperations is set. On failure the client is closed and nulled, so isConnected
+        /// reads false.
         /// </summary>
         public bool MakeConnection(IPAddress address, int port)
         {
+            // Read once so a change made while the attempts run does not alter this call.
+            int attempts = ConnectAttempts;
             int i = 0;
             do
             {
                 ConnectBaseBoard(address, port);
                 Thread.Sleep(100);
             }
-            while (++i < 5 && (!this.isConnected && !abortedOperations));
+            while (++i < attempts && (!this.isConnected && !abortedOperations));
 
             if (!this.isConnected)
                 lock (connectingLock)
@@ -94,8 +100,15 @@
         /// </summary>
         static bool m_Connecting = false;
         /// <summary>
+        /// Reset when BeginConnect starts and set once the callback has finished, whether the
+        /// connect succeeded or not, so ConnectBaseBoard can stop waiting as soon as the outcome is
+        /// known. It starts signalled because no connect is pending.
+        /// </summary>
+        readonly ManualResetEvent m_ConnectDone = new ManualResetEvent(true);
+        /// <summary>
         /// Runs when BeginConnect completes and ends the connect on the client passed as state. The
-        /// stream is published only on success, and m_Connecting is cleared either way.
+        /// stream is published only on success, and m_Connecting is cleared and m_ConnectDone set
+        /// either way.
         /// </summary>
         void tcpConnectionCallBack(IAsyncResult asyncResult)
         {
@@ -121,12 +134,17 @@
             lock (connectingLock)
             {
                 m_Connecting = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts one asynchronous connect and returns without its result, so callers check
-        /// isConnected afterwards. The port is recorded even when an attempt is already running; in
+                // Set under the lock, after the stream and m_Connecting are settled, so a later
+                // attempt's Reset cannot be overtaken by this Set.
+                m_ConnectDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous connect and returns once it has succeeded or after ConnectTimeout
+        /// milliseconds, whichever comes first, so callers check isConnected afterwards. A failed
+        /// connect still waits out the full ConnectTimeout, which keeps retries spread out while the
+        /// baseboard is starting. The port is recorded even when an attempt is already running; in
         /// that case it only waits 100 ms.
         /// </summary>
         public void ConnectBaseBoard(IPAddress ipadress, int port)
@@ -148,12 +166,26 @@
                     if (m_TcpClient != null) m_TcpClient.Close();
                     m_TcpClient = new TcpClient();
                     m_Connecting = true;
+                    // Reset before BeginConnect, so a callback that completes synchronously still
+                    // leaves the event set.
+                    m_ConnectDone.Reset();
                     // The client is passed as state so the callback finishes the connect on the
                     // client it belongs to, even if m_TcpClient has been replaced meanwhile.
                     m_AsyncResult = m_TcpClient.BeginConnect(ipadress, port, tcpConnectionCallBack, m_TcpClient);
                 }
-                // Wait to make sure we have connection
-                System.Threading.Thread.Sleep(1000);
+                // Read once so the wait below matches the timeout this attempt started with.
+                int timeout = ConnectTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
+
+                // Stop waiting as soon as the callback reports a successful connect.
+                if (m_ConnectDone.WaitOne(timeout) && this.isConnected)
+                    return;
+
+                // A refused or failed connect keeps the old pacing: the rest of the timeout is
+                // waited out before the caller tries again.
+                int remaining = timeout - (int)waited.ElapsedMilliseconds;
+                if (remaining > 0)
+                    System.Threading.Thread.Sleep(remaining);
             }
         }
 
@@ -161,6 +193,38 @@
         public int Port
         {
             get { return _port; }
+        }
+
+        private int _connectAttempts = 5;
+        /// <summary>
+        /// How many connect attempts MakeConnection makes before giving up. Five by default; must
+        /// be at least one.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connect attempt is needed");
+                _connectAttempts = value;
+            }
+        }
+
+        private int _connectTimeout = 1000;
+        /// <summary>
+        /// Longest time in milliseconds that ConnectBaseBoard waits for one connect to complete.
+        /// One second by default; must be greater than zero.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be greater than zero");
+                _connectTimeout = value;
+            }
         }
 
 
